Rebuilding the indexing field list costs more than it should. Every recognition field that is shown searches the dialog's fields from the start, and every one with a Guid also searches the file cabinet's fields. The sort then does the most work when the fields already arrive in order. Filling in recognition field metadata repeats the same cabinet search. With large cabinets and dialogs this work multiplies, and it runs on the UI side. The cost should grow roughly with the number of fields. The resulting list, its order and the matched fields must stay exactly as they are.

The loop that fills Fields takes each recognition field with at least one value target and calls GetDialogField for it. That method walks storeDlg.Fields from the first entry until a FieldGuid matches. When the recognition field has a Guid, the loop then asks GetFileCabinetField for the match in the cabinet, which is another search by Guid. Neither search remembers anything for the next field, so the work is the number of listed fields times the size of the dialog, plus the same again for the cabinet.

A concrete size makes this plain. Take 30 listed fields and a cabinet of 100 fields, none of which carries a Guid being looked for. A search by scanning compares all 100 each time, so that is 3000 Guid comparisons for one rebuild. If I first build a map of the cabinet by Guid, it is one pass over 100 fields followed by 30 keyed lookups. The dialog side behaves the same way.

The sort has its own weakness. AddFieldVMSorted starts at index 0 and moves forward while the existing OrderNumber is less than or equal to the new one. Input that is already in order is therefore its worst case, because each new field walks past everything inserted before it. Orders 1, 2, 3, 4 cost 0, 1, 2 and 3 comparisons, six in all, and 30 ordered fields cost 435. Fields probably often arrive close to their final order, so the expensive case is also a likely one.

For the lookups I want two small private methods, IndexDialogFields and IndexFileCabinetFields, each returning a Dictionary keyed by Guid. They are built once per rebuild, right after Fields is cleared, and live only as long as that call. I considered keeping the maps in members so that later rebuilds could reuse them, but then I would have to know when the assigned dialog or the cabinet changes, and a stale map would attach the wrong field. One pass per rebuild is cheap enough that this risk buys nothing.

Repeated Guids need care. GetDialogField breaks at the first match, so if two dialog fields share a Guid, the earlier one wins. Assigning through the dictionary indexer would let the later one win, and calling Add without a check would throw. Both new methods test ContainsKey first and add only when the Guid is new. With dialog fields A and B both carrying Guid G, a lookup of G gives A today and still gives A afterwards.

Misses and missing sources have to come out the same too. GetDialogField returns null for a null dialog or an unknown Guid. An empty map covers the null dialog, and TryGetValue sets its out variable to null when the key is absent, so DialogChanger.EnrichRecognitionField should receive the same nulls as before. An empty recognition Guid is still looked up in the dialog, as it is now, and still finds the first dialog field with an empty Guid if there is one.

The cabinet lookup stays inside the branch for a non-empty Guid. The comment there says that fields with an empty Guid fall back to database name and field type, and I leave that route alone: it needs two values to match, and a second map keyed by both would add weight to what is probably the rarer case. The existing GetFileCabinetField overload that takes a cabinet and a Guid also stays, since a caller that wants a single field has no use for a whole map.

The metadata loop asks for a cabinet field by rField.Guid in the same repeated manner before it copies values such as DigitsAfterDecimalPoint. It can use the same cabinet map, created once ahead of the loop. The null check that follows keeps its meaning, because a missing Guid leaves fileCabinetField null there as well.

For the sort, the framework already has what is needed. Enumerable.OrderBy is documented as stable, so fields with equal OrderNumber keep their input order, which is what the less-than-or-equal test achieves by hand. List.Sort would be the other obvious choice, but it does not promise stability and could swap ties. Searching backwards from the end of the list would rescue ordered input yet leave reversed input quadratic. OrderBy followed by ToList also returns a new list and leaves the input unchanged, so AddFieldVMSorted has no remaining purpose. For orders 2, 1, 2' both versions yield 1, 2, 2'.

Building the maps up front has a small price. When no recognition field has a value target, the dialog and the cabinet are now each read once where no search would have happened. That is a single short pass, and I accept it over extra code that builds the maps on demand. It also means that a dialog or cabinet object with a null Fields collection fails even in that case, whereas today it fails only once a search takes place; such an object is probably never produced, but it is worth checking.

Two assumptions deserve a quick check. The maps need FieldGuid on DialogField and Guid on the cabinet field to be plain Guid values, which the present comparison suggests but does not prove. EnrichRecognitionField should also leave the Guids of the dialog and cabinet fields untouched while the loop runs; it probably only writes to the recognition field, as its name suggests.

A test should pin down the outcome and not the timing: a repeated Guid in the dialog and in the cabinet resolves to the earlier field, an unknown Guid and a null dialog or cabinet give null, and fields with tied order numbers keep their relative order. A case with input already in order and one in reverse order would guard the sort. Together these fix everything a user of the field list can observe, so the lookup structure can change again later without fear.

@@ -573,13 +573,15 @@
             ProcessDefAccessor procDefAccessor = new ProcessDefAccessor(Main.CurrentConfiguration.Model.BusinessProcess);
             if (procDefAccessor.RecognizeActConfig != null && procDefAccessor.RecognizeActConfig.Header.Target != null)
             {
+                Dictionary<Guid, Field> cabinetFieldsByGuid = IndexFileCabinetFields(Main.CurrentConfiguration.FileCabinet);
                 foreach (RecognitionField rField in procDefAccessor.RecognizeActConfig.Header.Target.Fields)
                 {
                     // Only fields with at least one value target take the decimal digits and
                     // maximum length from the file cabinet field with the same Guid.
                     if (rField.ValueTargets.Count > 0)
                     {
-                        Field fileCabinetField = GetFileCabinetField(Main.CurrentConfiguration.FileCabinet, rField.Guid);
+                        Field fileCabinetField;
+                        cabinetFieldsByGuid.TryGetValue(rField.Guid, out fileCabinetField);
                         if (fileCabinetField != null)
                         {
                             rField.DigitsAfterDecimalPoint = fileCabinetField.DigitsAfterDecimalPoint;
@@ -591,24 +593,24 @@
         }
         
         /// <summary>
-        /// Returns the first dialog field with the given Guid, or null for a null dialog or no
-        /// match.
-        /// </summary>
-        private DialogField GetDialogField(StoreDialog storeDlg, Guid fieldGuid)
-        {
-            DialogField dlgField = null;
+        /// Maps each Guid to the first dialog field that carries it; the map is empty for a null
+        /// dialog.
+        /// </summary>
+        private Dictionary<Guid, DialogField> IndexDialogFields(StoreDialog storeDlg)
+        {
+            Dictionary<Guid, DialogField> fieldsByGuid = new Dictionary<Guid, DialogField>();
             if (storeDlg != null)
             {
                 foreach (DialogField field in storeDlg.Fields)
                 {
-                    if (field.FieldGuid == fieldGuid)
-                    {
-                        dlgField = field;
-                        break;
-                    }
-                }
-            }
-            return dlgField;
+                    // The first field wins if a Guid occurs more than once.
+                    if (!fieldsByGuid.ContainsKey(field.FieldGuid))
+                    {
+                        fieldsByGuid.Add(field.FieldGuid, field);
+                    }
+                }
+            }
+            return fieldsByGuid;
         }
 
         internal void PopulateFieldsList()
@@ -622,18 +624,23 @@
             {
                 List<FieldVM> fvms = new List<FieldVM>();
                 Fields.Clear();
+                // Both maps are built once per call, so the loop does not search the dialog and
+                // the file cabinet by Guid again for every recognition field.
+                Dictionary<Guid, DialogField> dialogFieldsByGuid = IndexDialogFields(indexFieldsDialog);
+                Dictionary<Guid, Field> cabinetFieldsByGuid = IndexFileCabinetFields(Main.CurrentConfiguration.FileCabinet);
                 foreach (RecognitionField recField in procDefAccessor.RecognizeActConfig.Header.Target.Fields)
                 {
                     // Only fields with at least one value target appear in the list.
                     if (recField.ValueTargets.Count > 0)
                     {
-                        DialogField dlgField = GetDialogField(indexFieldsDialog, recField.Guid);
+                        DialogField dlgField;
+                        dialogFieldsByGuid.TryGetValue(recField.Guid, out dlgField);
                         Field fileCabinetField = null;
                         // Fields with a Guid are matched in the file cabinet by Guid; fields with
                         // an empty Guid fall back to matching database name and field type.
                         if (recField.Guid != Guid.Empty)
                         {
-                            fileCabinetField = GetFileCabinetField(Main.CurrentConfiguration.FileCabinet, recField.Guid);
+                            cabinetFieldsByGuid.TryGetValue(recField.Guid, out fileCabinetField);
                         }
                         else
                         {
@@ -651,30 +658,12 @@
         }
 
         /// <summary>
-        /// Insertion sort by the model's OrderNumber; building a new list leaves the input
-        /// unchanged.
+        /// Sorts by the model's OrderNumber; building a new list leaves the input unchanged.
         /// </summary>
         private List<FieldVM> SortFieldVMsByOrderNumber(List<FieldVM> fields)
         {
-            List<FieldVM> list = new List<FieldVM>();
-            foreach (FieldVM fvm in fields)
-            {
-                AddFieldVMSorted(fvm, list);
-            }
-            
-            return list;
-        }
-
-        private void AddFieldVMSorted(FieldVM fieldVM, List<FieldVM> list)
-        {
-            int index = 0; 
-            // Because <= passes over equal numbers, ties keep their input order; for orders 2, 1,
-            // 2' the list grows as [2], then [1, 2], then [1, 2, 2'].
-            while (index < list.Count && list[index].Model.OrderNumber <= fieldVM.Model.OrderNumber)
-            {
-                index++;
-            }
-            list.Insert(index, fieldVM);
+            // OrderBy is stable, so ties keep their input order; orders 2, 1, 2' give 1, 2, 2'.
+            return fields.OrderBy(fvm => fvm.Model.OrderNumber).ToList();
         }
 
 
@@ -704,6 +693,27 @@
                 }
             }
             return field;
+        }
+
+        /// <summary>
+        /// Maps each Guid to the first file cabinet field that carries it; the map is empty for a
+        /// null cabinet. Meant for loops that look up many fields.
+        /// </summary>
+        private Dictionary<Guid, Field> IndexFileCabinetFields(DWFileCabinet fileCabinet)
+        {
+            Dictionary<Guid, Field> fieldsByGuid = new Dictionary<Guid, Field>();
+            if (fileCabinet != null)
+            {
+                foreach (Field fcField in fileCabinet.Fields)
+                {
+                    // The first field wins if a Guid occurs more than once.
+                    if (!fieldsByGuid.ContainsKey(fcField.Guid))
+                    {
+                        fieldsByGuid.Add(fcField.Guid, fcField);
+                    }
+                }
+            }
+            return fieldsByGuid;
         }
 
         /// <summary>
